On the weapon restrictions checklist, Escape cancels from the keyboard, but moving between the weapons page and the specials page takes a click on the page button. Let Tab switch pages too, so players can look over both lists without aiming at a small button.

At present Tick reads one key. Escape goes to Close(false), and after that any tick without a click returns at once. The page flip sits further down, inside the test of the click against Page, so nothing but the mouse position can reach it. The flip itself doesn't depend on the mouse: it plays Sfx.Select, inverts _specials and redraws.

I want Tab to do exactly what the button does, so I move those three steps into a small method that both paths call. Copying them into the key branch would be shorter to write, but the two could then drift apart, for instance in the sound. Faking a click at the button's position would also work, but it would tie a key to panel coordinates for no gain. The key check has to stand before the Clicked return, otherwise Tab would only count on a tick that also has a click. It carries the same Specials != null condition as the button, because a popup with weapons only has no second page to show.

Take a popup with specials, _specials false, and a tick with Tab in Shell.Keys and no click. Today Tick returns at the Clicked test and _specials stays false. Afterwards _specials becomes true, the specials page is drawn, and a second Tab in a later tick brings the weapons back. With Specials null, Tab still falls through and does nothing. If Escape and Tab arrive together, Escape is tested first and the popup cancels. If Tab and a click arrive together, the page flips and the click is dropped, which is better than testing it against a page the player has only just reached.

Shell.Keys probably holds only the keys pressed in the current tick. That still has to be checked, because a held key would flip the page on every tick, whereas with Escape it makes no difference as the popup closes. A test should pin down that Tab flips there and back with the checks of both lists intact, that it does nothing without specials, and that a click on the page button still flips.

@@ -412,10 +412,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the other page. Each list keeps its checks; only what is drawn and hit-tested changes.
+    /// </summary>
+    void FlipPage()
+    {
+        Shell.Sound(Sfx.Select);
+        _specials = !_specials;
+        Draw();
+    }
+
     public override void Tick()
     {
         // Escape is Cancel: no change.
         if (Shell.Keys.Contains(Key.Escape)) { Close(false); return; }
+        // Tab is the page button, so it does nothing without specials.
+        if (Specials != null && Shell.Keys.Contains(Key.Tab)) { FlipPage(); return; }
         if (!Shell.Clicked) return;
         // Made panel-relative, matching BoxAt and the button tuples.
         Vector2I click = Shell.Mouse - new Vector2I(X, Y);
@@ -434,14 +446,7 @@
                 return;
             }
         }
-        if (Specials != null && In(Page, click))
-        {
-            Shell.Sound(Sfx.Select);
-            // Flipping pages keeps each list's checks; only what is drawn and hit-tested changes.
-            _specials = !_specials;
-            Draw();
-            return;
-        }
+        if (Specials != null && In(Page, click)) { FlipPage(); return; }
         if (In(Done, click)) { Close(true); return; }
         if (In(Cancel, click)) Close(false);
     }
